The hotkey tests only ever use the default bindings written in the test setup (F6/F7/F8). Nothing checks that the helper's window really takes its save-lock key from config.ini. A user who rebinds the key there could find that the old key still works, or that the new one does nothing, and no test would catch it. Add coverage for a rebound save-lock hotkey.

Every test's constructor writes one fixed config.ini with start=F6, clickOnOff=F7 and saveLockOnOff=F8. `SaveLockHotkey_LocksAndUnlocksOnKeyDownOnly` then presses F8 and sees a.dat turn read-only. That proves F8 works. It does not prove F8 works because the config says so. A form with F8 wired in directly would pass the same test. `Config_ReadsHotkeysAndWritesOneValueBack` checks that `ConfigHelper.HotKeyDic` maps key codes to action names. It never builds a form, so the step from the dictionary to the keyboard hook's behaviour is untested.

The obvious way to close the gap is a test that writes a config with a different save-lock key before creating `Form1`. The constructor currently builds the config text inline in one long string. Copying that string into a new test would make two copies that can drift apart. I will move it into a small instance helper, `WriteConfig(string saveLockKey)`, that writes the same file with the chosen key. The constructor calls it with "F8", so every existing test gets exactly the same config.ini as today. Only the saveLockOnOff value is a parameter, because that is the binding under test. Making all three keys parameters would be speculative. The helper uses `dir` and `saves`, which are set before the constructor calls it, so it can sit right after the constructor.

The new test calls `WriteConfig("F10")`. It first asserts that `new ConfigHelper(...).HotKeyDic[(int)Keys.F10]` is "saveLockOnOff". If parsing "F10" into a key code ever fails, that assertion points at the config reader rather than at the form. It then creates the form and presses F8 through the existing `Press` helper. With F8 no longer bound, a.dat must stay writable. Pressing F10 must lock both a.dat and b.dat and set the button text to "存档已锁". A second F10 press must unlock again, so the rebound key toggles like the default one.

The form reads config.ini from the current directory, which the constructor sets to `dir`. So rewriting the file before `new Form1()` is enough, probably with no other setup. I do not assert the button's text before the first press, because its initial caption comes from the designer and is not pinned anywhere else in these tests.

Concretely, under today's setup, pressing F8 locks a.dat and F10 is never tried. Under the new test, with saveLockOnOff=F10, pressing F8 leaves a.dat writable. F10 makes `ReadOnly("a.dat")` true, and a second F10 makes it false again. All other tests still run against the unchanged F8 config.

@@ -35,12 +35,20 @@
             File.WriteAllText(Path.Combine(saves, "b.dat"), "b");
             File.WriteAllText(Path.Combine(saves, "notes.txt"), "n");
             File.WriteAllText(Path.Combine(saves, "sub", "c.dat"), "c");
-            File.WriteAllText(Path.Combine(dir, "config.ini"),
-                "[config]\nversion=2.5\ngamePath=/no/game.exe\nsavePath=" + saves +
-                "\n\n[hotkey]\nstart=F6\nclickOnOff=F7\nsaveLockOnOff=F8\n");
+            WriteConfig("F8");
             Environment.CurrentDirectory = dir;
             // As in the program, the form's thread gets WinForms' own context, not xunit's.
             SynchronizationContext.SetSynchronizationContext(null);
+        }
+
+        /// <summary>
+        /// Writes config.ini pointing at the test's save folder, with the given save-lock hotkey.
+        /// </summary>
+        private void WriteConfig(string saveLockKey)
+        {
+            File.WriteAllText(Path.Combine(dir, "config.ini"),
+                "[config]\nversion=2.5\ngamePath=/no/game.exe\nsavePath=" + saves +
+                "\n\n[hotkey]\nstart=F6\nclickOnOff=F7\nsaveLockOnOff=" + saveLockKey + "\n");
         }
 
         public void Dispose()
@@ -181,6 +189,26 @@
                 Press(form, Keys.F8);
                 Assert.False(ReadOnly("a.dat"));
                 Assert.Equal("存档未锁", Get<Button>(form, "btn_lockSave").Text);
+            }
+        }
+
+        [Fact]
+        public void SaveLockHotkey_FollowsKeyFromConfig()
+        {
+            WriteConfig("F10");
+            Assert.Equal("saveLockOnOff", new ConfigHelper(Path.Combine(dir, "config.ini")).HotKeyDic[(int)Keys.F10]);
+
+            using (var form = new Form1())
+            {
+                Press(form, Keys.F8);
+                Assert.False(ReadOnly("a.dat"));
+
+                Press(form, Keys.F10);
+                Assert.True(ReadOnly("a.dat") && ReadOnly("b.dat"));
+                Assert.Equal("存档已锁", Get<Button>(form, "btn_lockSave").Text);
+
+                Press(form, Keys.F10);
+                Assert.False(ReadOnly("a.dat"));
             }
         }
 
